The looping pager only turns when someone drags it or calls it, so every banner-style screen that wants to rotate its pages has to run its own timer and cannot tell when a drag or a scroll is under way. Let the pager optionally advance to the next page by itself after a configurable number of seconds at rest. It must stay off by default.

Today Update does one thing with time: when there is no drag and m_startMove is set, it adds Time.deltaTime to m_autoScrollTime to drive a scroll that something else has started. Once m_startMove is false, that branch does nothing, so a page at rest stays there until outside code or a finger moves it. One window already advances its pager from outside by calling PageTo with (CurrentPage + 1) % Length, probably from a timer of its own. Such a timer has no access to m_isDrag or m_startMove, which are private, so it can fire while the user is holding a page.

The pager holds exactly the state needed to do this well, so I want the wait counted here. I add a public interval in seconds, as a plain public field so it can be set in the inspector or from code, with 0 as the default meaning off. A private idle timer sits beside it. I reuse PageNext for the actual turn, because callers already use it and the automatic turn should raise the same events and take the same path as a manual one. A coroutine would also work, but it would have to be stopped and restarted around every drag and scroll, while a per-frame check simply reads the two flags.

With the interval left at 0, the new check clears the idle timer and returns, and Update goes on to the same scroll branch as before. With an interval of 3 and frames of 0.5 seconds, a resting pager with five pages does nothing at all under the present lines. Under the new ones the timer reaches 2.5 on the fifth frame and 3 on the sixth, where it is cleared and PageNext runs. If a drag begins when the timer stands at 2.5, the next frame puts it back to 0, and the full 3 seconds are counted again once both the drag and any scroll after it are over.

Two cases need care. A pager with fewer than two pages has nowhere to go, so it never turns by itself; otherwise it would announce page changes that lead nowhere. The other is a layout refresh that involves no animation, where neither flag is ever seen set by Update. UpdateAlign already clears m_startMove, so it is the natural place to clear the idle timer too; a freshly laid out page then gets its whole wait instead of whatever was left from the previous one. The wait uses Time.deltaTime, like the scroll, so both follow the game's time scale.

A test should pin down that nothing turns at the default, that a turn happens once the interval is reached and not a frame earlier, that a drag or running scroll restarts the count, that a re-layout restarts it as well, and that a single page stays put.

@@ -53,6 +53,12 @@
     private bool m_startMove = false;                                  //开始自动滚屏
     private float m_autoScrollTime;                                    //自动滚屏计时
     private bool m_isDrag = false;                                     //拖拽标识
+    /// <summary>
+    /// Seconds a page rests before the pager turns to the next one by itself; 0 or less turns
+    /// this off.
+    /// </summary>
+    public float autoPageInterval = 0;
+    private float m_idleTime = 0;                                      //自动翻页计时
 
     public int Length
     {
@@ -373,6 +379,8 @@
     /// </summary>
     private void UpdateAlign(int index = 0)
     {
+        // A fresh layout gives the shown page its whole resting time again.
+        m_idleTime = 0;
         m_startMove = false;
         RectTransform current = null;
         // With more than two pages, a current page at either end needs its wrap-around neighbour
@@ -517,8 +525,30 @@
         return parentRect;
     }
 
+    /// <summary>
+    /// 自动翻页
+    /// </summary>
+    private void UpdateAutoPage()
+    {
+        // A drag or a running scroll restarts the wait, and a single page has nothing to turn to.
+        if (autoPageInterval <= 0 || m_pages.Count < 2 || m_isDrag || m_startMove)
+        {
+            m_idleTime = 0;
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime < autoPageInterval)
+            return;
+
+        m_idleTime = 0;
+        PageNext();
+    }
+
     private void Update()
     {
+        UpdateAutoPage();
+
         if (!m_isDrag && m_startMove)
         {
             m_autoScrollTime += Time.deltaTime;
